After waiting for an order's cloud number, the caller cannot tell whether the order now carries the reserved number or still its local one, because a failed, late or missing reservation ends just like a successful one. Waiting should report this, so that whoever prints or finalises the order can react.

WaitAndSealAsync is the last moment at which the cloud number can still reach the order, yet it returns a bare Task. There are four quiet ways to end up with the local number: no reservation exists for the guid, the reservation answers null, the answer has a blank PaperNo, or the wait runs into TimeoutException. Only the last leaves a trace here, and that is a log warning the calling code cannot act on. The receipt printing code awaits this method and then carries on with no idea which number it holds.

The knowledge already exists in Apply, whose condition decides whether PaperNo and PaperNoInt are copied. So I let Apply return that decision and pass it out as the result of the wait. Comparing PaperNo before and after the call would be weaker, because the cloud may well give the same number as the local one. Throwing on failure would be wrong too, since keeping the local number is an accepted outcome. Task<bool> also stays compatible with a caller that simply awaits the method and ignores the result, and ApplyTo can go on calling Apply as a plain statement.

Take an order with local number "L-5" and an answer of "C-17" with PaperNoInt 17. Today the order gets "C-17" and the task just completes; now it also yields true. If the answer is null, the order keeps "L-5" and the task today completes identically; now it yields false. A timeout still logs its warning and then yields false.

The finally block still removes the reservation on every path, so a second call for the same order finds nothing and yields false even though the first one copied the number. That needs saying in the interface comment: the result describes this call, not the order's history. Cancellation through the token is not caught here and keeps propagating as an exception. Tests should pin true for a good answer, false for null, blank, unknown guid and timeout, and false on a repeated call.

@@ -25,7 +25,11 @@
     /// Waits (at most timeout, 10 s by default) for the reservation of the order, copies the
     /// number and closes the reservation.
     /// </summary>
-    Task WaitAndSealAsync(ArtOrder paper, TimeSpan? timeout = null, CancellationToken token = default);
+    /// <returns>
+    /// True when this call copied a reserved number onto the order; false when the order keeps the
+    /// number it had (no open reservation, failed reservation or no answer in time).
+    /// </returns>
+    Task<bool> WaitAndSealAsync(ArtOrder paper, TimeSpan? timeout = null, CancellationToken token = default);
 }
 
 /// <summary>
@@ -98,20 +102,21 @@
         }
     }
 
-    public async Task WaitAndSealAsync(ArtOrder paper, TimeSpan? timeout = null, CancellationToken token = default)
+    public async Task<bool> WaitAndSealAsync(ArtOrder paper, TimeSpan? timeout = null, CancellationToken token = default)
     {
         if (paper?.Guid == null || !_reservations.TryGetValue(paper.Guid, out var reservation))
         {
-            return;
+            return false;
         }
 
         try
         {
-            Apply(paper, await reservation.WaitAsync(timeout ?? DefaultWait, token).ConfigureAwait(false));
+            return Apply(paper, await reservation.WaitAsync(timeout ?? DefaultWait, token).ConfigureAwait(false));
         }
         catch (TimeoutException)
         {
             _logger?.LogWarning("Rezervacia cisla dokladu {Order} neodpovedala, ostava lokalne cislo", paper.Guid);
+            return false;
         }
         finally
         {
@@ -119,12 +124,15 @@
         }
     }
 
-    private static void Apply(ArtOrder paper, ReservePaperNoResponse? reserved)
+    private static bool Apply(ArtOrder paper, ReservePaperNoResponse? reserved)
     {
         if (reserved != null && !string.IsNullOrWhiteSpace(reserved.PaperNo))
         {
             paper.PaperNo = reserved.PaperNo;
             paper.PaperNoInt = reserved.PaperNoInt;
+            return true;
         }
+
+        return false;
     }
 }
